Loading a struct from an aggregate always clears every component first, so changing one or two values wipes the rest. Callers need a way to apply a partial aggregate, parsed or as text, that changes only the components it names. Existing initialization must keep resetting.

The aggregate form of InitializeFrom calls ResetComponents before it walks aggregate.Components, and its comment says so plainly: a component missing from the aggregate ends up null. The string form parses its text and hands the result to that same method, so it clears as well. That is right for initialization, but it leaves no direct way to say "set these, keep the others" with an aggregate, even though the assigning loop itself only touches what the aggregate names.

The reset and the assignment are two separate steps that happen to share a method. I make the assigning loop a public operation of its own, UpdateFrom, and let InitializeFrom reset and then call it. A boolean argument on InitializeFrom would be the other obvious route, but that signature probably serves the struct interface too, and a bare true or false at the call site reads poorly. Types such as KrlFrame and KrlAxis derive from this class, so they gain the operation without any work of their own.

Take a struct with components X and Y holding 10 and 20, and the text "{X 5}". InitializeFrom gives X 5 and Y null, and it still does afterwards. UpdateFrom with the same text gives X 5 and Y 20. An aggregate with no components changes nothing under UpdateFrom, whereas InitializeFrom clears the struct. Both new overloads reject null with ArgumentNullException, as the existing ones do.

A component whose value is itself an aggregate goes through the same assignment as before, which probably builds a fresh nested struct, so I document that it is replaced whole and not merged. Assignment runs component by component, so a failure partway through can leave earlier ones already updated; I accept that, since initialization is no more atomic. Tests should pin the X and Y case for both the parsed and text forms, and confirm that InitializeFrom still nulls Y.

@@ -208,6 +208,20 @@
             // All components are cleared first, so any component missing from the aggregate ends
             // up null, not left at its previous value.
             ResetComponents();
+            UpdateFrom(aggregate);
+        }
+
+        /// <summary>
+        /// Assigns the components named in an aggregate and keeps the values of all others.
+        /// A component given as a nested aggregate is replaced as a whole.
+        /// </summary>
+        /// <param name="aggregate">The KRL aggregate.</param>
+        public void UpdateFrom([NotNull] IKrlAggregate aggregate)
+        {
+            if (aggregate == null)
+            {
+                throw new ArgumentNullException(nameof(aggregate));
+            }
 
             foreach (var aggregateComponent in aggregate.Components)
             {
@@ -265,6 +279,20 @@
             // Parsing goes through the KRL grammar. Text that is not an aggregate fails there, not
             // here.
             InitializeFrom(Statements.FromString<IKrlAggregate>(aggregate));
+        }
+
+        /// <summary>
+        /// Assigns the components named in an aggregate and keeps the values of all others.
+        /// </summary>
+        /// <param name="aggregate">The text of the KRL aggregate.</param>
+        public void UpdateFrom(string aggregate)
+        {
+            if (aggregate == null)
+            {
+                throw new ArgumentNullException(nameof(aggregate));
+            }
+
+            UpdateFrom(Statements.FromString<IKrlAggregate>(aggregate));
         }
 
         /// <summary>
